The conversions between digital values and temperatures or thresholds handle extreme input poorly. Converting a very high or low temperature to a digital value is meant to stop at 0 or 1682, and a threshold at the Int32 limits, yet far enough out they throw an overflow error instead. In the other direction, extreme digital values can silently wrap into nonsense. A sampling rate of zero gives a bare divide-by-zero one way and a quiet threshold of 0 the other. Please make out-of-range values saturate, stop the wrapping, and reject zero or negative sampling rates with a clear argument error. Ordinary results must not change.

These methods already have a policy for input that does not fit: the ones producing a digital value limit it, to 0 and 1682 for temperatures and to the Int32 range for thresholds. The trouble is where that limiting happens. It comes after arithmetic and casts that can themselves fail, so the policy holds for moderately wrong input and breaks for badly wrong input, which is exactly when it is needed.

CelsiusToDigitalValue shows it best. It rounds a Decimal, casts it to Int32 and only then compares with 1682 and 0. For 100 degrees the expression gives 2161 and the method returns 1682 as intended. For 200,000,000 degrees it gives 3,200,000,561, which does not fit in an Int32, so the cast throws OverflowException and the comparison never runs. With the limits tested first, both inputs give 1682.

FahrenheitDegMinThdToDigitalValue is more careful, since it compares while the value is still a Decimal. It is still exposed one step earlier: 5 * fdm can exceed what a Decimal holds. An fdm of 2 followed by 28 zeros makes that product too large, and the caller sees an overflow error from a method that plainly wants to return Int32.MaxValue.

My approach is to test the input against the limits before calculating anything, and to get those limits from the forward conversions. DigitalValueToCelsius(1682) is 70.0625 and DigitalValueToCelsius(0) is -35.0625. At or beyond those points the present formula also ends at 1682 or 0, and strictly between them the rounded value already lies inside the range, so the old clamp afterwards has nothing left to do. No result that is returned today moves. The alternative is to catch OverflowException and choose a limit by sign, but that makes an exception part of normal flow and hides where the range ends.

FahrenheitToDigitalValue needs its own test even though it delegates to CelsiusToDigitalValue. The conversion through FahrenheitToCelsius runs first, and for extreme Decimals that arithmetic can probably overflow before the Celsius limits are ever consulted. Comparing f with the Fahrenheit equivalents of the same two digital values, roughly 158.11 and -31.11, closes that gap. Since 0 and 1682 are then needed in two methods, I give them names so they cannot drift apart.

Using the forward threshold conversion as a source of limits only works if it is right at the extremes, and today it is not. In DigitalValueToFahrenheitDegMinThd, dv * 9 is an Int32 multiplication carried out before any Decimal is involved. Unless the project is built with overflow checking, it wraps silently. With dv at 300,000,000 and a sampling rate of 2, the product becomes -1,594,967,296 and the method returns -9,968,545.6; the correct answer is 16,875,000. Making the 9 and the 5 Decimal literals keeps the whole expression in Decimal. For values that do not wrap today the result is identical, because an Int32 converts to Decimal exactly.

DigitalValueToCelsius has a small version of the same flaw: dv - 1 is Int32 arithmetic, so Int32.MinValue wraps round and comes out as a huge positive temperature. A Decimal 1 there gives the large negative temperature that the formula describes. Nobody should be passing that value, but a wrong sign with no error is the worst way to respond to it, and the fix costs one character.

The sampling rate is a different case, because no sensible answer exists to saturate to. At zero the forward conversion divides by zero, and the resulting DivideByZeroException says nothing about which argument was at fault. The inverse is worse: it multiplies by zero and returns 0, which looks like a legitimate threshold and could be stored as one. Negative rates flip the sign in both directions. I want both methods to throw ArgumentOutOfRangeException with the parameter name, the offending value and a sentence saying that the rate must be greater than zero. A single private check keeps the wording the same, and calling it explicitly at the top of each method makes the contract plain.

For callers, TTRF2 passes a constant rate of 2, so nothing changes there. RF2SerialCommunicator passes the SamplingRate of the monitor configuration; if that is ever zero the call fails today as well, only with a different exception type. It still has to be checked that no code catches DivideByZeroException around it. Setters such as HighAlarmTemperature, which cast the digital value to ushort, now receive 1682 where a wildly large temperature used to throw inside the converter.

The comments need attention too. The two threshold methods have no header at all, and since they now carry a precondition I want it documented in the same layout as the others, with an entry for the exception. The temperature headers say only that the digital value is returned, so I add the 0 to 1682 range, which a caller cannot guess from the signature.

Tests should pin the boundaries more than the middle. For Celsius, 70.0625 and -35.0625 should give exactly 1682 and 0, and Decimal.MaxValue and Decimal.MinValue should give the same pair without throwing, with the Fahrenheit method checked likewise. For thresholds at a rate of 2, Int32.MaxValue should convert to 120,795,955.14375 and back to itself, and the 300,000,000 case should return 16,875,000. Rates of 0 and -1 should raise the argument error from both methods, with samplingRate as the parameter name. A handful of ordinary values in each direction then guards the promise that everyday results are untouched.

@@ -9,6 +9,10 @@
     // --------------------------------
     public static class Converter
     {
+        // Range of the digital values that a temperature is converted to
+        private const Int32 MinTemperatureDigitalValue = 0;
+        private const Int32 MaxTemperatureDigitalValue = 1682;
+
         // --------------------------------
         // @Function      : DigitalValueToCelsius
         // @Summary       : Converts a sensor digital value to Degree Celsius
@@ -17,7 +21,7 @@
         // --------------------------------
         public static Decimal DigitalValueToCelsius(Int32 dv)
         {
-            return (dv - 1) * 0.0625M - 35.0M;
+            return (dv - 1M) * 0.0625M - 35.0M;
         }
 
         // --------------------------------
@@ -31,23 +35,41 @@
             return CelsiusToFahrenheit(DigitalValueToCelsius(dv));
         }
 
+        // --------------------------------
+        // @Function      : DigitalValueToFahrenheitDegMinThd
+        // @Summary       : Converts a digital value to a Fahrenheit degree minute threshold
+        // @Parameters    : dv (*) => Integer containing the digital value to convert
+        //                  samplingRate (*) => Integer containing the sampling rate, greater than zero
+        // @Returns       : Decimal indicating the resulting threshold
+        // @Exceptions    : ArgumentOutOfRangeException if samplingRate is zero or negative
+        // --------------------------------
         public static Decimal DigitalValueToFahrenheitDegMinThd(Int32 dv, Int32 samplingRate)
         {
-            return Convert.ToDecimal(dv * 9 * 0.0625M / (5 * samplingRate));
+            CheckSamplingRate(samplingRate);
+            return Convert.ToDecimal(dv * 9M * 0.0625M / (5M * samplingRate));
         }
 
+        // --------------------------------
+        // @Function      : FahrenheitDegMinThdToDigitalValue
+        // @Summary       : Converts a Fahrenheit degree minute threshold to digital value
+        // @Parameters    : fdm (*) => Decimal containing the threshold to convert
+        //                  samplingRate (*) => Integer containing the sampling rate, greater than zero
+        // @Returns       : the digital value of the threshold, limited to the range of Int32
+        // @Exceptions    : ArgumentOutOfRangeException if samplingRate is zero or negative
+        // --------------------------------
         public static Int32 FahrenheitDegMinThdToDigitalValue(Decimal fdm, Int32 samplingRate)
         {
-            Decimal dv = Math.Round(5 * fdm  * samplingRate / 0.5625M);
-            if (dv > Int32.MaxValue)
+            CheckSamplingRate(samplingRate);
+            // The limits are tested before the calculation, so that it cannot overflow
+            if (fdm >= DigitalValueToFahrenheitDegMinThd(Int32.MaxValue, samplingRate))
             {
-                dv = Int32.MaxValue;
+                return Int32.MaxValue;
             }
-            else if (dv < Int32.MinValue)
+            else if (fdm <= DigitalValueToFahrenheitDegMinThd(Int32.MinValue, samplingRate))
             {
-                dv = Int32.MinValue;
+                return Int32.MinValue;
             }
-            return (Int32)dv;
+            return (Int32)Math.Round(5 * fdm * samplingRate / 0.5625M);
         }
 
         // --------------------------------
@@ -76,10 +98,15 @@
         // @Function      : FahrenheitToDigitalValue
         // @Summary       : Converts a temperature to digital value. 
         // @Parameters    : f (*) => Decimal containing the Fahrenheit temperature to convert
-        // @Returns       : the digitla value of the temperature.
+        // @Returns       : the digital value of the temperature, limited to the range 0 to 1682.
         // --------------------------------
         public static Int32 FahrenheitToDigitalValue(Decimal f)
         {
+            if (f >= DigitalValueToFahrenheit(MaxTemperatureDigitalValue))
+                return MaxTemperatureDigitalValue;
+            else if (f <= DigitalValueToFahrenheit(MinTemperatureDigitalValue))
+                return MinTemperatureDigitalValue;
+
             return CelsiusToDigitalValue(FahrenheitToCelsius(f));
         }
 
@@ -87,17 +114,29 @@
         // @Function      : CelsiusToDigitalValue
         // @Summary       : Converts a temperature to digital value. 
         // @Parameters    : c (*) => Decimal containing the Celsius temperature to convert
-        // @Returns       : the digitla value of the temperature.
+        // @Returns       : the digital value of the temperature, limited to the range 0 to 1682.
         // --------------------------------
         public static Int32 CelsiusToDigitalValue(Decimal c)
         {
-            Int32 dv = (Int32)Math.Round((c + 35.0M) / 0.0625M + 1.0M);
-            if (dv > 1682)
-                dv = 1682;
-            else if (dv < 0)
-                dv = 0;
+            if (c >= DigitalValueToCelsius(MaxTemperatureDigitalValue))
+                return MaxTemperatureDigitalValue;
+            else if (c <= DigitalValueToCelsius(MinTemperatureDigitalValue))
+                return MinTemperatureDigitalValue;
 
-            return dv;
+            return (Int32)Math.Round((c + 35.0M) / 0.0625M + 1.0M);
+        }
+
+        // --------------------------------
+        // @Function      : CheckSamplingRate
+        // @Summary       : Throws an ArgumentOutOfRangeException if the sampling rate is zero or negative
+        // @Parameters    : samplingRate (*) => Integer containing the sampling rate to check
+        // --------------------------------
+        private static void CheckSamplingRate(Int32 samplingRate)
+        {
+            if (samplingRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("samplingRate", samplingRate, "The sampling rate must be greater than zero.");
+            }
         }
     }
 }
